A handler registered with DomainNamesChangeNotifier can never be taken off again. A short-lived handler therefore stays referenced and keeps receiving batches for the life of the process. Please add a public RemoveHandler that drops every registration of the given handler and returns whether it was registered. Once it returns, the handler must get no further batches. A handler must also be able to add or remove handlers, itself included, while it handles a batch. Today, adding one there breaks delivery to the rest. Handlers added mid-batch start with the next batch, and removed ones are skipped immediately.

The documentation of AddHandler says outright that handlers are never removed. Because the notifier is static, every object passed to AddHandler stays reachable from the list until the process ends, and it is called for each batch of renamed domains. That suits a handler that lives as long as the program. Anything shorter-lived has no way to stop the calls or to let itself be collected, so the missing operation is RemoveHandler.

Removal cannot simply be added next to the present delivery loop, because the natural moment to unsubscribe is often inside HandleDomainNameChanges. NotifyHandlers runs foreach directly over handlers, and the header comment says that it shares a lock with AddHandler so that the list never changes during delivery. That claim holds only between threads. A C# lock is reentrant, so a handler that calls AddHandler on the delivering thread gets straight through and changes the list under the running enumerator. A removal would do the same.

Take a list holding A and B, where A registers C while it handles a batch with one domain id. Under the present loop A is called, the list grows to three entries, and the next step of foreach throws InvalidOperationException. B never sees that batch. With the new loop, handlers.ToArray() fixes the walk at A and B, so both get the id and C starts with the following batch. If A instead removes B, RemoveHandler returns true and the loop skips B, because B is no longer in the list when its turn comes. A second removal of B returns false.

I keep the lock held for the whole delivery instead of copying the list under the lock and calling handlers outside it. Calling them outside would shorten the time that AddHandler can block, but it would weaken removal: another thread could return from RemoveHandler and still have its handler called from the older copy. With the lock held, that thread waits until the current batch is done, and afterwards the handler is out of the list. A caller can then safely dispose whatever the handler uses. The price is that a handler must not wait for another thread that is itself calling RemoveHandler, since the two would deadlock. I state this in the remarks.

The copy alone is not enough, because it would still contain a handler that was removed a moment earlier on the same thread. Each entry is therefore checked against the live list just before its call. This makes delivery quadratic in the number of handlers, but I expect only a few of them, and the scan is probably cheap beside the work that a handler does.

AddHandler documents that adding the same handler twice makes it notified twice per batch, and I leave that alone. Removal has to decide what to do with such duplicates. Taking off one registration per call would mirror .NET events, but the handler could then go on receiving batches after a successful removal. I remove all registrations, so the promise stays simple. For a list with A twice, where A removes itself during its first call, the second entry fails the check and A is called once in that batch. I compare by reference in both the removal and the check, so a handler type that overrides Equals cannot cause a different instance to be dropped or kept.

Some behaviour stays as it is. Every handler still receives the same array, and an exception from one handler still ends the batch for the later ones, as the existing comment says. AddHandler keeps its signature, so code that registers handlers needs no change. The header comment and the AddHandler summary both become wrong with this feature, so both need new wording.

Tests should pin down registration changes from inside a handler: adding C during a batch, removing a later handler, and self-removal with a double registration. They should also check both return values of RemoveHandler. One threaded test should hold a handler inside a batch, call RemoveHandler from a second thread, and confirm that the call returns only after delivery ends. Since the class is static, each test should remove the handlers that it added, which the new method makes possible.

@@ -1,9 +1,11 @@
 /*
  * Collects the ids of renamed domains from the DomainsManager through a batcher and hands each
  * batch to every registered handler. The static constructor creates the log and the handler list
- * before subscribing, since the batcher uses the log and its callback walks the list. AddHandler
- * and NotifyHandlers share a lock on the list, so the list is never changed while a batch is being
- * delivered.
+ * before subscribing, since the batcher uses the log and its callback walks the list. AddHandler,
+ * RemoveHandler and NotifyHandlers share a lock on the list, so no other thread changes the list
+ * while a batch is being delivered. The handlers themselves may change it from within their
+ * callback, since the lock is reentrant; NotifyHandlers therefore walks a copy and skips the
+ * handlers that have been removed in the meantime.
  */
 using	System.Collections.Generic	;
 using	System.Diagnostics	;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Handlers are never removed, and adding the same handler twice makes it notified twice
-        /// per batch.
+        /// A handler stays registered until it is passed to <see cref="RemoveHandler" />. Adding the
+        /// same handler twice makes it notified twice per batch. A handler that is added while a
+        /// batch is being delivered is notified from the next batch on.
         /// </summary>
         public	static	void	AddHandler(	IHandlesDomainNameChanges	domainNameChangesHandler	)
         {
@@ -37,6 +40,25 @@
             lock	(handlers)
             {
                 handlers.Add(	domainNameChangesHandler	)	;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration of the handler, so one that was added twice is gone after a
+        /// single call. Handlers are compared by reference.
+        /// </summary>
+        /// <remarks>
+        /// Called from another thread, this waits until the batch being delivered is finished.
+        /// Called from within a handler, it takes effect at once, also for the current batch.
+        /// A handler must not wait for another thread that is calling this method.
+        /// </remarks>
+        /// <returns>True if the handler was registered, false otherwise.</returns>
+        public	static	bool	RemoveHandler(	IHandlesDomainNameChanges	domainNameChangesHandler	)
+        {
+            PriroraAssert.Assert(	domainNameChangesHandler	!=	null	,	"domainNameChangesHandler != null"	)	;
+            lock	(handlers)
+            {
+                return	handlers.RemoveAll(	handler	=>	ReferenceEquals(	handler	,	domainNameChangesHandler	)	)	>	0	;
             }
         }
 
@@ -62,8 +84,13 @@
 
                 // Every handler gets the same array; an exception from one handler leaves later
                 // handlers unnotified for that batch.
-                foreach	(var	domainNameChangesHandler	in	handlers)
-                    domainNameChangesHandler.HandleDomainNameChanges(	renamedDomains	)	;
+                // A handler may add or remove handlers while it runs, so walk a copy of the list
+                // and check that each handler is still registered when its turn comes.
+                foreach	(var	domainNameChangesHandler	in	handlers.ToArray())
+                {
+                    if	(handlers.Exists(	handler	=>	ReferenceEquals(	handler	,	domainNameChangesHandler	)	))
+                        domainNameChangesHandler.HandleDomainNameChanges(	renamedDomains	)	;
+                }
             }
         }
 
